The header goes on showing people who are no longer there. When the account service has no user any more, a refresh leaves the last user's name, picture and help button in place. When it has no patient any more, the last patient's picture stays. Whether a patient without a picture of their own gets the placeholder also depends on whether the user has a picture.

After a refresh, the user's name, picture and help button should be gone when there is no user. The patient picture should be hidden without a patient and always shown with one.

Refresh is written as if a user and a patient only ever arrive. The user label is assigned only when `AccountService.Instance.User` is not null, the user picture is touched only under a similar test, and so is the help button. None of these has an answer for the opposite case, so once a name, a picture or a visible button has been put there, a later refresh with no user simply leaves it.

The patient picture has the same gap and a second fault on top. Its first condition needs a patient whose `ProfileImage` differs from `mPatientImageNameStr`. Everything else falls to `else if (mUserImage.Source == null)`, which asks about the user's picture in order to decide on the patient's. That looks like a test carried over from the user block above it. Its only effect is to make the patient picture visible, so nothing in this block can ever hide it.

Take a patient whose `ProfileImage` is "a.png" and who then disappears, while the user has a picture. At present the first condition is false because `Patient` is null, the second is false because the user image has a source, and the picture of "a.png" stays on screen. If the user has no picture, the second branch runs and sets `IsVisible` to true, which is no better. With the new lines the null patient is handled first: the cached name becomes empty, the source goes back to `ModelData.ProfileImg`, and the picture is hidden.

The other example is a patient whose `ProfileImage` is an empty string. `mPatientImageNameStr` starts out as `string.Empty`, so `string.Compare` gives 0 and the loading branch is skipped. Whether the picture becomes visible then depends on the user: without a user picture it does, with one it is left as it was, and the image is probably built hidden. Under the new lines the compare still gives 0 and nothing is loaded, but `IsVisible` is set to true for any patient, so the placeholder shows regardless of the user.

The cheapest repair would be to correct the second condition to look at `mPatientImage.Source`. I don't want that, because it still leaves the null patient unhandled and still has no way to hide anything. Splitting first on whether there is a patient, and only then on whether the name changed, makes visibility depend on one fact and loading on another. It also stops this block from reading `mUserImage`, which the user block treats as possibly null.

The caches have to be reset together with the sources. If I cleared only the picture and kept "a.png" in `mPatientImageNameStr`, the same patient coming back would compare as equal and would get the placeholder instead of their own picture. With the name reset to empty, "a.png" differs again and is loaded. The same holds for `mUserImageNameStr`: after it is emptied, a returning user's picture address no longer matches and goes through `RxImageSource.FromUri` as before.

Null and empty names behave differently in the compare, and I leave that alone. A patient with a null `ProfileImage` against an empty cache is not equal, so `ModelData.ProfileImageSource` is called with null, exactly as today. I could send every missing name straight to `ModelData.ProfileImg`, but that helper probably already has its own answer for missing names, and replacing it is not needed here.

For a missing user I choose an empty label over a placeholder text, since nothing in these lines supplies a wording for that state. The help button becomes visible only when there is a user and `RechtenHelp` is true, which gives a present user the same result as now. One visible consequence on the patient side is deliberate: with no patient and a user without a picture, the patient image is forced visible today and will be hidden. I prefer that to a face, even a generic one, standing in for nobody.

The reset of the patient picture runs on every refresh without a patient, so the placeholder source is assigned repeatedly while hidden. I accept that, since it is probably a bundled image, and a guard would add a condition to save very little. `MijnDagPage` creates this header with no arguments, and that keeps working because the constructor is not involved. The summary at the top of the class says only that names and pictures are filled in, so it has to mention the clearing too, and the cached patient name deserves a line on what empty means.

A test should refresh with a user and patient present, set each to null in turn, and check that the label is empty, that both pictures are hidden and that the help button is gone. It should then restore the same patient and expect their picture to be loaded again. A further case should pair a patient with an empty `ProfileImage` with a user who has a picture, and expect the patient image to be visible.

@@ -5,7 +5,8 @@
  * button spanning both columns. The image and labels above it ignore input, so taps reach the
  * button, which forwards them to the public _UserCommand or _PatientCommand. Refresh fills names
  * and pictures from AccountService.Instance, reloading a picture only when its cached name
- * changes.
+ * changes. Without a user, Refresh clears the user's name and picture and hides the help
+ * button; without a patient it hides the patient's picture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 		private Grid _UserView;
 		private Grid _PatientView;
 
+		/// <summary>
+		/// ProfileImage of the patient whose picture was loaded last; empty when there is no
+		/// patient, so that the next one with a picture is always loaded.
+		/// </summary>
 		string mPatientImageNameStr = string.Empty;
+
 		/// <summary>
 		/// Set from outside to react to a tap on the user or patient panel; if left null, a tap
 		/// does nothing.
@@ -209,9 +215,16 @@
 		{
 			if (!RefreshEnabled) return;
 
-			if (mVandaagLabel != null && AccountService.Instance.User != null) 
-			{
-				mVandaagLabel.Text = AccountService.Instance.User.FullName;
+			if (mVandaagLabel != null) 
+			{
+				if(AccountService.Instance.User == null)
+				{
+					mVandaagLabel.Text = string.Empty;
+				}
+				else
+				{
+					mVandaagLabel.Text = AccountService.Instance.User.FullName;
+				}
 			} 
 
 			// The patient title stays fixed and only the name changes; a trial patient reads the
@@ -234,9 +247,15 @@
 
 			if (mUserImage != null)
 			{
-				// An empty or null name clears and hides the user image; any other name must be an
-				// absolute URI, as System.Uri requires.
-				if (AccountService.Instance.User != null && string.Compare (mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0) 
+				// No user clears and hides the user image, and so does an empty or null name; any
+				// other name must be an absolute URI, as System.Uri requires.
+				if (AccountService.Instance.User == null)
+				{
+					mUserImageNameStr = string.Empty;
+					mUserImage.Source = null;
+					mUserImage.IsVisible = false;
+				}
+				else if (string.Compare (mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0) 
 				{					
 					mUserImageNameStr = AccountService.Instance.User.ProfileImage;
 					mUserImage.Source = string.IsNullOrEmpty (mUserImageNameStr) ? null : RxImageSource.FromUri (new System.Uri (mUserImageNameStr));
@@ -250,22 +269,30 @@
 
 			if (mPatientImage != null)
 			{
-				// The patient picture reloads only when the patient's ProfileImage differs from
-				// the cached mPatientImageNameStr.
-				if (AccountService.Instance.Patient != null && string.Compare (mPatientImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0) 
-				{					
-					mPatientImageNameStr = AccountService.Instance.Patient.ProfileImage;
-					mPatientImage.Source = ModelData.ProfileImageSource(mPatientImageNameStr);
+				if (AccountService.Instance.Patient == null)
+				{
+					// Back to the hidden placeholder, so no former patient stays in view.
+					mPatientImageNameStr = string.Empty;
+					mPatientImage.Source = ModelData.ProfileImg;
+					mPatientImage.IsVisible = false;
+				}
+				else
+				{
+					// The patient picture reloads only when the patient's ProfileImage differs
+					// from the cached mPatientImageNameStr.
+					if (string.Compare (mPatientImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
+					{
+						mPatientImageNameStr = AccountService.Instance.Patient.ProfileImage;
+						mPatientImage.Source = ModelData.ProfileImageSource(mPatientImageNameStr);
+					}
+					// An empty ProfileImage can match the empty cache; the placeholder is then
+					// already loaded and only has to be shown.
 					mPatientImage.IsVisible = true;
-				} 
-				else if (mUserImage.Source == null) 
-				{					
-					mPatientImage.IsVisible = true;
-				}
-			}
-
-			if (mHelpButton != null && AccountService.Instance.User != null)
-				mHelpButton.IsVisible = AccountService.Instance.User.RechtenHelp;
+				}
+			}
+
+			if (mHelpButton != null)
+				mHelpButton.IsVisible = AccountService.Instance.User != null && AccountService.Instance.User.RechtenHelp;
 		}
 
 
